A ship that is put into play shortly after being equipped can vanish. The equip sequence is still finishing in the background, and its last step hides the ship even though it has since been reset and shown. In the shop this window is at least half a second, and demo mode can also switch on after the shop has been left. A ship in play must stay visible, and demo mode must start only while the shop is open.

Equip does not finish its work when it returns. If the object is active it starts EquipCoroutine, and the last thing that coroutine does, when a player exists, is call gameObject.SetActive(false). Reset does the opposite: it calls gameObject.SetActive(true) and prepares the explosion. Nothing connects the two, so whichever runs last decides whether the ship is visible. The coroutine's final line assumes the ship is still waiting in storage, and that is false once Reset has run in the meantime. FlyerManager calls Equip on a freshly fetched ship, so the coroutine is a normal part of the flow, not a rare path.

The shop branch makes the window easy to hit because it waits 0.5 seconds before carrying on. Suppose Equip runs in State.Shop and Reset runs 0.2 seconds into that wait. Under the present lines the ship shows at 0.2, then at 0.5 demo mode is turned on and the ship is deactivated, although it is already in play. The same wait has a second flaw: the state is compared before it and never again, so a player who leaves the shop at 0.2 still gets ToggleDemoMode(true) at 0.5. With the new lines, the first case leaves the ship active, and the second skips the demo toggle because the state is compared again after the wait.

The obvious alternative is to have Reset stop the coroutine. I don't want that, because the coroutine does more than hide the ship. If it were stopped early, whatever it had not yet reached would be lost, including the demo mode toggle for a ship that is reset while the shop is still open. Only the hiding conflicts with Reset, so only the hiding should be withdrawn. A small boolean does this: Equip sets _hideAfterEquip just before starting the coroutine, Reset clears it, and the coroutine checks it before deactivating.

Where the flag is cleared matters. I put it directly beside SetActive(true), after the early return above it, so a Reset that bails out does not cancel the hiding and such a ship is still put away. Equipping the same ship again sets the flag again, so a later Equip hides it as it does now. The branch that destroys the ship when PlayerController.instance is null comes before the flag check and keeps its behaviour. The summary at the top says that equipping always hides the ship, so it needs the exception added.

A test should pin down four cases: Equip alone still ends with an inactive ship; Equip followed by Reset during the shop wait ends with an active one; leaving the shop during the wait leaves demo mode untouched; and staying in the shop still turns it on. It is probably also worth checking Equip, Reset and Equip again, which should end hidden.

@@ -1,6 +1,7 @@
 /*
  * Defines a selectable ship skin. Equipping it pushes its background, night-mode flag, death sound
- * and weapon prefabs into the shared game systems, then hides the ship. Reset later parents the
+ * and weapon prefabs into the shared game systems, then hides the ship unless Reset has put it
+ * into play in the meantime. Reset parents the
  * ship under the player, shows it and prepares a reusable explosion particle. DoDying plays that
  * explosion and leaves a permanent mark before hiding the ship, and Despawn destroys it. GetRating
  * scores how many optional assets the ship carries.
@@ -44,6 +45,10 @@
     private Transform _myTF = null;
     private Transform _explosionTF = null;
 
+    // True while a running EquipCoroutine should hide the ship at its end. Reset clears it, since
+    // the ship is in play from then on.
+    private bool _hideAfterEquip = false;
+
     public void Equip() 
     {
         BackgroundChanger.ChangeBackground(_backgroundGO);
@@ -68,8 +73,10 @@
 
         PermenantGenerator.CleanPermPool();
 
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf) {
+            _hideAfterEquip = true;
             this.StartCoroutine(EquipCoroutine());
+        }
     }
 
     private IEnumerator EquipCoroutine() {
@@ -83,7 +90,10 @@
         if (StateManager.Compare(State.Shop)) {
             // In the shop, waits half a second before turning on demo mode.
             yield return new WaitForSeconds(0.5f);
-            ObjectsGenerator.ToggleDemoMode(true);
+            // The shop may have been left during the wait, and demo mode belongs to the shop only.
+            if (StateManager.Compare(State.Shop)) {
+                ObjectsGenerator.ToggleDemoMode(true);
+            }
         }
 
         // Without a player the ship is destroyed instead of being kept hidden for Reset.
@@ -93,7 +103,11 @@
             yield break;
         }
 
-        gameObject.SetActive(false);
+        // Reset may have shown the ship while this coroutine was waiting. It must then stay visible.
+        if (_hideAfterEquip) {
+            _hideAfterEquip = false;
+            gameObject.SetActive(false);
+        }
     }
     
     /// <summary>
@@ -138,6 +152,8 @@
             return;
         }
 
+        // An equip sequence that is still running must not hide the ship again.
+        _hideAfterEquip = false;
         gameObject.SetActive(true);
         SetExplosion();
     }
